The HS code list fails to load in situations where usable data exists or could be had again. When the local JSON file is past its seven days and the download does not succeed, the reader gets an exception even though last week's codes are still on disk. A response that is not the expected JSON is saved anyway, and the list then keeps failing until that file expires. An outage or one bad response should not take HS code lookup away: fall back to the expired data, never save an unusable response, and recover from a damaged local file.

The list comes from one of two sources: a local JSON file that is reused for up to seven days, or a download that is then saved over it. Both end in the same parsing step, which runs after the choice has been made and after the save. That order is the root of both problems. By the time the text turns out to be unusable, the code has already committed to it, and nothing leads back to another source.

The first problem is an expired file. Once the file is too old, `fileData` stays null, the download runs, and its errors are deliberately left uncaught. The expired file is still on disk with a full set of codes, but nobody looks at it. HS codes are reference data that probably changes slowly, so a list that is eight or ten days old is far more useful than an exception. The order screens filter this list by name and value against the search text, so today a short outage turns a lookup into a failure.

The second problem is worse because it lasts. `File.WriteAllText` stores whatever `DownloadString` returned before `JArray.Parse` sees it. If a proxy answers with a login page and a success status, that page becomes the local file with a fresh timestamp. The existing catch only covers `File.ReadAllText`, and reading the page works perfectly well, so the catch never fires. Every later access reads the same text and fails in the parser, until the file is old enough to be fetched again.

Two inputs show the difference. Take a file ten days old and an unreachable server: at present `DownloadString` throws a `WebException` and the reader receives it, while afterwards the reader receives the codes from the ten-day-old file. Now take no local file and a response of `<html>`: at present that text is saved, `JArray.Parse` throws, and the next access throws again from the saved text without contacting the server. Afterwards the first access still throws, because there is nothing to fall back on, but no file is written, so the next access downloads again and succeeds as soon as the server answers properly.

The fix is to make parsing part of judging a source. I move it into `ParseData`, which both paths can call. The fresh local file is read and parsed inside the existing `try`, so a file that reads but does not parse gets the treatment an unreadable one already has: it is deleted, and the recursive call downloads a new copy. That also heals machines that already hold a bad file. The download is parsed before it is written. I could check only that the text starts with a bracket, but that would let through an array whose elements lack `Keyword` or `HsCode`, and those fail in the loop just the same.

For the fallback I read the expired file only after the download or its parsing has failed, in `ReadExpiredData`. Reading it up front would cost a parse on every weekly refresh for a result that is normally thrown away. The helper returns null when the file is missing or unusable, and the caller then uses a bare `throw`, so the original download or parse error is what surfaces, not a secondary one about the old file. The catch is untyped because bad content can raise more than JSON errors: a missing `Keyword`, for instance, ends in a null reference at `ToLower()`.

Saving stays outside that `try`. If the disk refuses the write, the error reaches the reader as it does now. Catching it together with the download errors would hand out expired codes while freshly parsed ones are already in memory, which would be odd. A write that breaks off halfway can still leave a truncated file, but the next access now finds that it does not parse, removes it and downloads again.

One consequence deserves a comment. When expired data is returned, the `OnlineHsCodeData` field is filled, so the running program keeps those codes and does not try the server again. I accept that, since a retry on each access could block a screen on a network timeout during an outage. The expired file is left untouched, timestamp included, so the next start of the program sees it as expired and attempts the download once more.

Tests should pin down these cases: an expired file with a failing download gives the old codes and leaves the file unchanged; the same failure without a file passes the download error through; a malformed response is never written; a recent but malformed file is replaced by a good download. A valid download should still be saved exactly as received, and keywords and codes should still come out in lower case.

@@ -1,6 +1,7 @@
 /*
  * Supplies the keyword-to-HS-code list, built once on first access. It comes from a local JSON
- * file that is reused for up to seven days and otherwise downloaded again and saved.
+ * file that is reused for up to seven days and otherwise downloaded again and saved. A download is
+ * saved only after it has been parsed; if none can be used, an expired file still serves.
  */
 using JSON.GTA.Entity;
 using System;
@@ -33,7 +34,6 @@
         private static List<HsCodeCommonModel> DatasConvert()
         {
             string dataFilePath = AppUtility.DataPath + "\\HSCodes.json";
-            string fileData = null;
 
             FileInfo finofatherJsonFile = new FileInfo(dataFilePath);
 
@@ -46,28 +46,46 @@
                 {
                     try
                     {
-                        fileData = File.ReadAllText(dataFilePath);
+                        return ParseData(File.ReadAllText(dataFilePath));
                     }
                     catch
                     {
-                        // An unreadable file is deleted; the recursive call then finds no file and
-                        // downloads a fresh copy.
+                        // A file that cannot be read or parsed is deleted; the recursive call then
+                        // finds no file and downloads a fresh copy.
                         File.Delete(dataFilePath);
                         return DatasConvert();
                     }
                 }
             }
-            if (fileData == null)
+
+            string fileData;
+            List<HsCodeCommonModel> hsCodes;
+            try
             {
                 using (WebClient wc = new WebClient())
                 {
-                    // Download and write errors are not caught. They reach the first reader of
-                    // OnlineHsCodeData, and the field stays null so the next access tries again.
                     fileData = wc.DownloadString(JSON.GTA.Utilities.WebUtility.GetOpenUri() + "data/HSCodes.json");
-                    File.WriteAllText(dataFilePath, fileData);
                 }
+                hsCodes = ParseData(fileData);
+            }
+            catch
+            {
+                // Expired codes are kept until the program restarts. Without them the error reaches
+                // the reader of OnlineHsCodeData, and the field stays null so the next access tries again.
+                hsCodes = ReadExpiredData(dataFilePath);
+                if (hsCodes == null)
+                    throw;
+                return hsCodes;
             }
 
+            // Only text that has been parsed is saved. Write errors are not caught and reach the
+            // reader as well.
+            File.WriteAllText(dataFilePath, fileData);
+            return hsCodes;
+        }
+
+        private static List<HsCodeCommonModel> ParseData(string fileData)
+        {
             //处理数据
             var hsCodes = new List<HsCodeCommonModel>();
 
@@ -81,5 +99,22 @@
 
             return hsCodes;
         }
+
+        // Returns null if there is no expired file or it cannot be used. The file is left as it is,
+        // so the next start of the program tries the download again.
+        private static List<HsCodeCommonModel> ReadExpiredData(string dataFilePath)
+        {
+            if (!File.Exists(dataFilePath))
+                return null;
+
+            try
+            {
+                return ParseData(File.ReadAllText(dataFilePath));
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
